The status code error constants and their messages do not line up. CANNOTDELETE has a code but no message. The length and duplicate failures have messages but no codes. The limit of 10 exists only inside a sentence of text. So every page that validates a status code has to repeat the number and match code to message itself, and the two can drift apart. I want every failure to have both a code and a message, a single place that turns a code into its message, and a shared check for status code length and duplicates that uses the same limit the message states.

Today the file declares two parallel constant holders. StatusCodeAppletError carries NOGROUPKEY = 1 and CANNOTDELETE = 2. StatusCodeAppletErrorMsg carries the NOGROUPKEY, STATUSCODELEN and STATUSCODEDUP texts. Only NOGROUPKEY exists in both. CANNOTDELETE is a code with nothing to display. STATUSCODELEN and STATUSCODEDUP are texts that no code stands for. A caller holding an error code therefore has no way to get its message except by writing its own mapping. The comment on NOGROUPKEY, which says the two are kept in step by name, is the only thing tying them together.

The comment on STATUSCODELEN names the real hazard. The limit of 10 appears only in the message, so any length check has to hard-code the same 10 by hand. Nothing in these lines performs that check. Probably each page that edits status codes does it inline, and that is exactly where the number and the message can come apart.

The feature I want is small and belongs to this file's job. First, every failure gets a code and a message. Second, a code can be turned into its message in one call. Third, the length and duplicate checks live next to the constants they report.

For the codes I add STATUSCODELEN = 3 and STATUSCODEDUP = 4, continuing the existing numbering, so NOGROUPKEY and CANNOTDELETE keep their values of 1 and 2 for anything that already compares against them. I also add NONE = 0 so the check has a value for "no failure" that is distinct from every real code, as the struct comment requires. The limit becomes a named constant, MAXSTATUSCODELENGTH = 10, next to the codes. The message text stays exactly as it is. A C# const string cannot be built from an int, and changing the wording would change what users see. I rewrite the STATUSCODELEN comment so it no longer claims that the number appears only in the text; it now says the two must agree.

On the message side I add a CANNOTDELETE text so the existing code finally has something to show. I keep the wording neutral, "The status code cannot be deleted.", because nothing here says why deletion fails. I then add a static GetMessage(int) that switches over the StatusCodeAppletError constants and returns the matching text. For an unknown code it returns null rather than some fallback sentence. A caller can test for that, and it keeps me from inventing a message for a failure the file does not define. Because the case labels are the constants themselves, giving two codes the same value would become a compile error, which quietly enforces the "each value distinct" rule.

I could have turned the codes into an enum, or folded the text into attributes on the constants. The enum would change the type of NOGROUPKEY and CANNOTDELETE from int. Code elsewhere in the program probably passes those as plain ints, so I keep the const int shape and add beside it.

The check itself, CheckStatusCode(string, string[]), returns one int code. Length comes first: anything longer than MAXSTATUSCODELENGTH yields STATUSCODELEN. The comparison is a strict greater-than, so a code of exactly 10 characters passes, which matches "exceeds maximum length of 10". Duplicates come second. A code that is too long cannot be saved however it compares, so that is the more fundamental failure to report, and returning one code per call keeps the result simple.

For duplicates I compare with String.Compare(existing, statusCode, true), which ignores case. Two codes that differ only in case would look like the same code to someone reading a list, so I treat them as duplicates. That overload is available on every framework version this style of page runs on.

Edge cases. A null status code returns NONE, because emptiness is not one of the failures this file names and a required-field check is the page's concern. A null existingCodes array skips the duplicate test. Null entries inside the array compare as unequal to a non-null code, so they are harmless. I do not trim whitespace: "ACT " is four characters as entered, and changing what counts as the code belongs to the caller.

Two examples. With statusCode "PENDINGREVIEW", 13 characters, and any list, the present lines offer nothing. Under the new lines CheckStatusCode returns 3, and GetMessage(3) gives "Status code length exceeds maximum length of 10." With statusCode "ACTIVE" and existing codes { "Active" }, the length test passes at 6 characters. The case-insensitive comparison then matches, the check returns 4, and GetMessage(4) gives "Status Code already exists". With "ACTIVE" and { "Closed" }, it returns 0, and GetMessage(0) is null.

Nothing existing changes behaviour. The two old codes keep their values, the three old messages keep their text, and the LicenseTypeData page is untouched. Tests should pin down that GetMessage returns the right text for each of codes 1 to 4 and null for 0 or 99. They should also cover that a 10-character code passes and an 11-character one gets STATUSCODELEN, that a case-differing duplicate gets STATUSCODEDUP, that an over-long duplicate reports STATUSCODELEN, and that null inputs return NONE without throwing.

@@ -19,14 +19,47 @@
 
     /// <summary>
     /// Error codes kept as constants. Each value must stay distinct, since a code stands for one
-    /// failure.
+    /// failure. NONE means no failure. StatusCodeAppletErrorMsg.GetMessage returns the text for a code.
     /// </summary>
     public struct StatusCodeAppletError
     {
+        public const int NONE = 0;
         public const int NOGROUPKEY = 1;
         public const int CANNOTDELETE = 2;
+        public const int STATUSCODELEN = 3;
+        public const int STATUSCODEDUP = 4;
+
+        /// <summary>
+        /// Longest status code accepted. StatusCodeAppletErrorMsg.STATUSCODELEN states this number
+        /// in its text, so the two must be changed together.
+        /// </summary>
+        public const int MAXSTATUSCODELENGTH = 10;
+
+        /// <summary>
+        /// Checks a status code against the length limit, then against the existing codes
+        /// (ignoring case). Returns STATUSCODELEN, STATUSCODEDUP or NONE.
+        /// </summary>
+        public static int CheckStatusCode(string statusCode, string[] existingCodes)
+        {
+            if (statusCode == null)
+                return NONE;
+            if (statusCode.Length > MAXSTATUSCODELENGTH)
+                return STATUSCODELEN;
+            if (existingCodes != null)
+            {
+                foreach (string existing in existingCodes)
+                {
+                    if (String.Compare(existing, statusCode, true) == 0)
+                        return STATUSCODEDUP;
+                }
+            }
+            return NONE;
+        }
     }
 
+    /// <summary>
+    /// Message text for each StatusCodeAppletError code, paired by name.
+    /// </summary>
     public struct StatusCodeAppletErrorMsg
     {
         /// <summary>
@@ -35,11 +68,32 @@
         /// </summary>
         public const string NOGROUPKEY = "No group key was found for the Duplicate Per Status Code node.";
         /// <summary>
-        /// The limit of 10 appears only in this text, so any length check that reports this message
-        /// must use the same number.
+        /// The limit stated in this text must equal StatusCodeAppletError.MAXSTATUSCODELENGTH, the
+        /// number the length check uses.
         /// </summary>
         public const string STATUSCODELEN = "Status code length exceeds maximum length of 10.";
         public const string STATUSCODEDUP = "Status Code already exists";
+        public const string CANNOTDELETE = "The status code cannot be deleted.";
+
+        /// <summary>
+        /// Returns the message for a StatusCodeAppletError code, or null for NONE or an unknown code.
+        /// </summary>
+        public static string GetMessage(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case StatusCodeAppletError.NOGROUPKEY:
+                    return NOGROUPKEY;
+                case StatusCodeAppletError.CANNOTDELETE:
+                    return CANNOTDELETE;
+                case StatusCodeAppletError.STATUSCODELEN:
+                    return STATUSCODELEN;
+                case StatusCodeAppletError.STATUSCODEDUP:
+                    return STATUSCODEDUP;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class LicenseTypeData : Welririx.UI.Web.Controls.Page
